The barrel reward does not respect its own burst. Once the barrel is clicked it keeps jiggling through the one-second burst and afterwards, and the coins and burst effect tilt along with it. A second click during that second also closes the reward at once. The coins then appear a moment later on top of the end-game dialogs. Calling ActivateStash again stacks a second jiggle on the first.

Wanted: the barrel stops moving and rests upright when it bursts. The reward can only be closed once the burst has finished and the coins are showing. Repeated activation gives a single jiggle.

The flow runs in phases. ActivateStash turns the sprite on, starts the Jiggle coroutine and sets checkingForOpen. A click that hits "Barrel" clears checkingForOpen, turns on psBoom and starts DestroyBarrel. It shows the panel, awards the coins and sets checkingForFinishClick. From the next frame on, any mouse-down in the finish branch closes the reward. DestroyBarrel waits one second, then shows the coins, hides the sprite and collider, and turns off the sparkles.

Jiggle has two problems. It is a `while (true)` loop, and its handle is thrown away, so nothing ever stops it. It keeps writing `transform.rotation` through the burst and after the sprite is hidden. In the scene setup, the coins and both particle systems are children of the barrel, so the visible reward swings up to 15 degrees every cycle. Calling ActivateStash again starts a second Jiggle that fights the first over the same rotation.

The finish branch has its own problem. It only checks checkingForFinishClick, and that flag is set in the same frame the barrel bursts. Say the player clicks the barrel and clicks again about 0.16 s later. Today that second click clears the veil, shows the end-game dialogs, hides the panel and calls CheckEnoughMoneyForUpgrade. The coroutine is still waiting, though. At the one-second mark the coins switch on over the dialogs. With the change, the second click is ignored. At one second the coins appear and a flag clears, and only the next click closes the reward.

For the jiggle, I keep the Coroutine returned by StartCoroutine in a private field. A small StopJiggle helper stops that coroutine if it is running, nulls the handle and sets the rotation back to Quaternion.identity. That is the same upright pose Jiggle starts from. I call it on the burst click, so a barrel caught mid-tilt snaps to 0 instead of carrying on. I also call it at the top of ActivateStash before the new Jiggle starts, so there is never more than one.

I considered changing the loop to `while (checkingForOpen)`. I decided against it because the loop would only notice at the top of a cycle. It could leave the barrel tilted, or finish a swing after the burst had started. Stopping the coroutine directly and resetting rotation is immediate and leaves a known pose.

For the finish click, I don't want to move where checkingForFinishClick is set. It is public, and the after-run tests probably read StashScript state. So I add a private `bursting` flag instead. It is true from the burst click until the end of DestroyBarrel. The finish branch requires `!bursting` as well as the mouse-down. Because the flag is tested before Input.GetMouseButtonDown, a click made during the burst is simply not acted on. It does not queue up. Everything the closing click does stays in the same order as before. ActivateStash also resets `bursting` to false. Without that, a DestroyBarrel cut off by deactivating the object could leave the flag stuck and the reward impossible to close.

Two comments become false and need fixing. The header's "the click after that" becomes the first click after the burst. The Jiggle comment no longer loops for the life of the object. The two new fields get comments in the file's style.

Some things stay as they are. The coin range is still `Random.Range (5, 11)`, and the coins still go to both GameController and PlayerPrefs. Both flags are still set at the same moments, and the burst still takes one second. A test should pin down these cases. Activating twice leaves a single running jiggle. After the burst the rotation is identity and stays there across frames. checkingForFinishClick is true right after the hit, but the reward cannot close until DestroyBarrel has enabled the coins.

@@ -1,7 +1,8 @@
 /*
  * Runs the stash reward. ActivateStash shows a jiggling barrel; the next click that hits an object
- * named "Barrel" bursts it and awards 5 to 10 coins; the click after that closes the reward and
- * restores the end-game dialogs. Two flags, checkingForOpen and then checkingForFinishClick, track
+ * named "Barrel" bursts it, stops the jiggle and awards 5 to 10 coins; the first click after the
+ * burst has finished closes the reward and restores the end-game dialogs. Clicks during the burst
+ * are ignored. Two flags, checkingForOpen and then checkingForFinishClick, track
  * the phase, and Update acts on only one of them per frame.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public Text rewardText;
 	public bool checkingForOpen = false;
 	public bool checkingForFinishClick = false;
+	// Handle of the running Jiggle coroutine, so it can be stopped when the barrel bursts.
+	Coroutine jiggleRoutine;
+	// True from the click that bursts the barrel until DestroyBarrel has shown the coins.
+	bool bursting = false;
 
 	void Awake(){
 		// The static Instance points to the last StashScript to run Awake.
@@ -36,6 +41,8 @@
 				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 				if (hit && hit.transform.gameObject.name == "Barrel") {
 					checkingForOpen = false;
+					StopJiggle ();
+					bursting = true;
 					psBoom.gameObject.SetActive (true);
 					StartCoroutine (DestroyBarrel ());
 					bottomPanel.SetActive (true);
@@ -51,7 +58,9 @@
 				}
 			}
 		} else if (checkingForFinishClick) {
-			if (Input.GetMouseButtonDown (0)) {
+			// Clicks during the burst are ignored, so the reward cannot be closed before the
+			// coins have appeared.
+			if (!bursting && Input.GetMouseButtonDown (0)) {
 				checkingForFinishClick = false;
 				GameController.Instance.veil.enabled = false;
 				GameController.Instance.ShowEndGameDialogs ();
@@ -63,9 +72,20 @@
 
 	public void ActivateStash(){
 		GetComponent<SpriteRenderer> ().enabled = true;
-		StartCoroutine (Jiggle ());
+		StopJiggle ();
+		bursting = false;
+		jiggleRoutine = StartCoroutine (Jiggle ());
 		checkingForOpen = true;
 		ps.gameObject.SetActive (true);
+	}
+
+	void StopJiggle(){
+		// Only one Jiggle may run at a time, and the barrel comes to rest upright when it stops.
+		if (jiggleRoutine != null) {
+			StopCoroutine (jiggleRoutine);
+			jiggleRoutine = null;
+		}
+		transform.rotation = Quaternion.identity;
 	}
 
 	IEnumerator DestroyBarrel(){
@@ -76,11 +96,12 @@
 		GetComponent<SpriteRenderer> ().enabled = false;
 		GetComponent<BoxCollider2D> ().enabled = false;
 		ps.gameObject.SetActive (false);
+		bursting = false;
 	}
 
 	IEnumerator Jiggle(){
-		// Loops for the life of the object: it tilts to 15 degrees over 0.2 s, swings back over
-		// 0.08 s, then rests for 0.5 s.
+		// Loops until StopJiggle stops it when the barrel bursts: it tilts to 15 degrees over
+		// 0.2 s, swings back over 0.08 s, then rests for 0.5 s.
 		while (true) {
 			Quaternion startingRotation = Quaternion.Euler (new Vector3 (0f, 0f, 0f));
 			Quaternion targetRotation = Quaternion.Euler (new Vector3 (0f, 0f, 15f));
